Both OrdStatus conversions answer null from many separate spots. An absent value is caught before the switch, each unsupported status code has its own branch that returns null, and the fallback returns null again. Those empty results sit between the real mappings, so it is hard to see which statuses are supported and which are deliberately not. Please simplify both directions so that each states its "no counterpart" answer once, with the unsupported statuses still named in the code. Every input must convert exactly as it does today, null and unknown codes included.

Both overloads do one job, a lookup that yields either a counterpart or null. The char overload spells out the null answer seven times: in the HasValue guard, in the branches for DONE_FOR_DAY, ACCEPTED_FOR_BIDDING, CALCULATED, STOPPED and SUSPENDED, and in the default. The OrderStatus overload does it three times, in its guard, for Unknow and in the default. No two of these nulls differ in meaning to a caller, yet the layout suggests that they might.

The cost is in reading and in maintenance. CALCULATED sits between REJECTED and EXPIRED, both of which map to something, and STOPPED and SUSPENDED sit just ahead of CANCELED and FILLED. To learn which codes are unsupported I have to scan every branch and compare return values. Anyone who later changes how an unsupported status is answered has to find all of those branches, and missing one would make two equally unsupported codes behave differently.

The guards turn out to be unnecessary as separate steps. A switch on a nullable value compares the underlying value with each constant label when there is one, and a null goes to a null label if present or to default otherwise. The OrderStatus overload already switches on the nullable itself, with a comment explaining why that works after the guard. The char overload unwraps with value.Value instead, which is what makes its guard necessary. Switching on value in both lets null be one more label, and the two overloads then have the same shape.

The shortest version would drop the unsupported labels and let default absorb them. I don't want that, because naming STOPPED or CALCULATED records that someone considered the code and found no counterpart, which is different from a char nobody has thought about. So I stack those labels on the default branch, along with an explicit null label, under a short comment saying why they are named. Unknow gets the same treatment in the other direction. A lookup table is another route, but it would add static state and two structures to keep in step for what is a plain constant mapping, and null would still need handling outside it.

Taking inputs through the char overload: a null char? currently stops at the guard and returns null; afterwards it matches the null label and returns null. STOPPED currently has its own branch returning null and will reach the same answer through the shared one. FILLED gives OrderStatus.Filled both ways, since its branch is untouched. In the other direction, OrderStatus.Unknow gives null before and after, and OrderStatus.New still gives the NEW code.

The edge case I care about is a char that matches no constant. FixTakerApplication passes '\0' when the status tag is absent from a message, and that has to keep coming out as null. It falls to default today and still does, because default remains on the shared branch. Several callers compare the result with null before going on, so null has to stay the only signal for "nothing to convert to". Moving labels around is safe in itself: they are distinct constants, so their order cannot affect which one matches.

Neither signature changes, so overload selection between char? and OrderStatus? is unaffected, and a caller with a plain char still converts implicitly as before. The one comment that would become false is the one about the HasValue guard in the OrderStatus overload. It describes a step that no longer exists, so it goes, and a one-line comment on the shared branch covers null and Unknow instead.

A test should pin the null side most firmly, as that is the part being rearranged: null, '\0' and each of the five named unsupported codes for the char overload, then null and Unknow for the other. A cast integer outside the enum would cover its default as well. Beyond that, checking that CANCELED, FILLED, REJECTED and EXPIRED still reach their enum members guards against a label ending up on the wrong branch.

@@ -18,22 +18,10 @@
             /// </summary>
             public static OrderStatus? Convert(char? value)
             {
-                if (!value.HasValue)
-                    return null;
-
-                switch (value.Value)
+                switch (value)
                 {
-                    case QuickFix.Fields.OrdStatus.DONE_FOR_DAY:
-                        return null;
-
-                    case QuickFix.Fields.OrdStatus.ACCEPTED_FOR_BIDDING:
-                        return null;
-
                     case QuickFix.Fields.OrdStatus.REJECTED:
                         return OrderStatus.Rejected;
-
-                    case QuickFix.Fields.OrdStatus.CALCULATED:
-                        return null;
 
                     case QuickFix.Fields.OrdStatus.EXPIRED:
                         return OrderStatus.Expired;
@@ -58,18 +46,20 @@
                     case QuickFix.Fields.OrdStatus.PENDING_REPLACE:
                         return OrderStatus.PendingReplace;
 
-                    case QuickFix.Fields.OrdStatus.STOPPED:
-                        return null;
-
-                    case QuickFix.Fields.OrdStatus.SUSPENDED:
-                        return null;
-
                     case QuickFix.Fields.OrdStatus.CANCELED:
                         return OrderStatus.Canceled;
 
                     case QuickFix.Fields.OrdStatus.FILLED:
                         return OrderStatus.Filled;
 
+                    // No enum counterpart. The codes are named to show that they are known but
+                    // unsupported, not overlooked.
+                    case null:
+                    case QuickFix.Fields.OrdStatus.DONE_FOR_DAY:
+                    case QuickFix.Fields.OrdStatus.ACCEPTED_FOR_BIDDING:
+                    case QuickFix.Fields.OrdStatus.CALCULATED:
+                    case QuickFix.Fields.OrdStatus.STOPPED:
+                    case QuickFix.Fields.OrdStatus.SUSPENDED:
                     default:
                         return null;
                 }
@@ -81,16 +71,8 @@
             /// </summary>
             public static char? Convert(OrderStatus? value)
             {
-                if (!value.HasValue)
-                    return null;
-
-                // The switch is on the nullable itself. After the HasValue guard, each constant
-                // case still matches against the underlying value.
                 switch (value)
                 {
-                    case OrderStatus.Unknow:
-                        return null;
-
                     case OrderStatus.New:
                         return QuickFix.Fields.OrdStatus.NEW;
 
@@ -121,6 +103,9 @@
                     case OrderStatus.PendingCancel:
                         return QuickFix.Fields.OrdStatus.PENDING_CANCEL;
 
+                    // No status code stands for null or Unknow.
+                    case null:
+                    case OrderStatus.Unknow:
                     default:
                         return null;
                 }
